When speech mapping shows aided results for both ears, the chart title pictures are always the plain aided-ear ones, even if the measurement runs on a coupler or the reference microphone is swapped for CROS. The person fitting the aids cannot tell from the charts which setup is in use. The title pictures in that view should show it, as left and right variants, and stay as they are otherwise.

The last `else` in the title picture code sets `Ear_blue_aid_24x24` on the left chart and `Ear_red_aid_24x24` on the right, with no condition at all. Blue on one chart and red on the other marks this as the case where each chart carries its own ear. In that case nothing about the measurement setup reaches the picture: neither the coupler state on `testLogic` nor `mainLogic.SwapReferenceMicrophone` is consulted. A curve measured in a coupler therefore sits under the same ear picture as one measured on the patient, which is misleading when two ears are compared side by side.

I want this branch to choose between three pairs: coupler, CROS aided and plain aided ear. The coupler goes first, because with a coupler in use no ear is involved and a CROS picture would say the wrong thing. I only treat the coupler as in use when `UsingCoupler` is set and `CouplerExist()` agrees, so a test that asks for a coupler that is not there does not claim one. For CROS I take the aided pictures, `CROS_Left_aid_24x24` and `CROS_Right_aid_24x24`, since the pair they replace is also the aided one. Left stays blue and right stays red for the coupler too, so the ears remain distinguishable.

The choice could sit inline in the `else`, but three pairs nested there would bury a simple decision. A small private method, `SetBothEarsTitlePictures`, keeps the branch to one call and gives the precedence a place to be explained. Nothing has to change after the branch, because `UpdateUi` is called on the left chart right below it and will pick up whichever picture was set. The entry points that the other parts of the control call keep their names and signatures, so callers only notice the different pictures.

Take a test with `UsingCoupler` true and `CouplerExist()` true. Today the left chart gets `Ear_blue_aid_24x24` and the right `Ear_red_aid_24x24`; afterwards they get `coupler_blue_24x24` and `coupler_red_24x24`. With no coupler and `SwapReferenceMicrophone` true, the same ear pair gives way to the CROS aided pair. With both off, the result is the ear pair, exactly as now.

The edge cases are the mixed ones. If `UsingCoupler` is true but `CouplerExist()` is false, the code falls through to the microphone check and then to the ear pair. If coupler and swap are both on, the coupler wins. I keep a null check on `testLogic`, as the single-ear branches do, although with both ears current the method's first condition already reads `testLogic.TestType`, so the field has to be set before this branch is reached. A test should pin down the three pairs, the coupler's precedence over CROS, and the fallback when the coupler does not exist. Whether toggling the microphone swap refreshes the titles at once depends on its handler, which still has to be checked.

@@ -531,12 +531,34 @@
             }
             else
             {
+                SetBothEarsTitlePictures();
+            }
+
+            leftChart.UpdateUi();
+            rightChart.UpdateUi();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetBothEarsTitlePictures()
+        {
+            // Each chart shows its own ear here, so the left chart takes the left (blue) picture
+            // and the right chart the right (red) one. A coupler takes precedence over a swapped
+            // reference microphone, because no ear is involved when measuring in a coupler.
+            if (testLogic != null && testLogic.UsingCoupler && testLogic.CouplerExist())
+            {
+                leftChart.TitlePicture = Resources.coupler_blue_24x24;
+                rightChart.TitlePicture = Resources.coupler_red_24x24;
+            }
+            else if (mainLogic.SwapReferenceMicrophone)
+            {
+                leftChart.TitlePicture = Resources.CROS_Left_aid_24x24;
+                rightChart.TitlePicture = Resources.CROS_Right_aid_24x24;
+            }
+            else
+            {
                 leftChart.TitlePicture = Resources.Ear_blue_aid_24x24;
                 rightChart.TitlePicture = Resources.Ear_red_aid_24x24;
             }
-
-            leftChart.UpdateUi();
-            rightChart.UpdateUi();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
